Asking for the queued quest popups when none are queued still opens the blocking overlay screen, only to close it again with nothing shown. With nothing queued and no popups already being displayed, no screen should open and the caller's completion callback should run before the call returns. A caller arriving while popups are being displayed must still wait for them to finish.

DisplayAllQueuedPopups looks at only one thing before it launches a screen: whether Active is set. It registers onComplete, returns if a cycle is running, and otherwise sets Active and goes on to build the screen. It never asks whether there is anything to display. The queue is first consulted in AdvanceQueueOrComplete, which the visibility callback starts, so by then the overlay is already up. A player with no pending popups gets a blocking screen that opens and closes for no reason, and the caller waits for it.

The displayer is bound as a cross-context singleton behind QuestPopupDisplayer, so the improvement has to sit in the existing method. A new overload on the class would not reach callers that hold the bound type. Asking every caller to check the queue first would spread the same condition around, and such a check could easily miss a cycle that is still in progress. The displayer knows both facts, so it should decide.

The order of the two checks matters. A popup is taken off the queue before it plays, so while the last one is on screen the queue is already empty but Active is true. Testing emptiness first would notify a late caller while that popup is still up. I therefore handle Active first and let that caller register on OnCompleteSignal and wait as it does now. Only an idle displayer with an empty queue takes the short path. There I invoke onComplete directly and leave the signal alone, since the signal belongs to callers waiting on a cycle and this caller has none. A null callback probably passes through AddOnce harmlessly today, so the direct call tolerates null too.

Take an idle displayer and an empty queue. At present Active becomes true, a PrefabListLoadableScreen is requested, and onComplete waits for that screen to come and go. With the new check, onComplete runs once, Active stays false and no screen is requested. With two popups queued, the emptiness test fails, onComplete is registered, Active is set and the screen launches as before. With Active true and an empty queue, the callback is registered and the method returns, the same as now.

The visible difference for callers is timing: with nothing to show, onComplete now runs inside the call. Any caller that sets up state after calling, or that queues a popup just afterwards and counts on the opening screen to pick it up, still has to be checked. The header comment says the method opens the screen without condition, so it needs to change as well. Tests should pin down the idle empty case, with one callback and no overlay request, the non-empty case, and a second call made during the last popup, whose callback must not fire until that popup completes.

@@ -1,7 +1,9 @@
 /*
  * Shows each queued quest popup in turn on a blocking overlay screen, then closes that screen and
- * notifies callers. DisplayAllQueuedPopups opens the screen. The screen's instantiation callback
- * stores the overlay object, and its visibility callback starts AdvanceQueueOrComplete. Each popup
+ * notifies callers. DisplayAllQueuedPopups opens the screen only when a popup is queued. With an
+ * empty queue and no cycle running, it opens nothing and notifies the caller before returning. The
+ * screen's instantiation callback stores the overlay object, and its visibility callback starts
+ * AdvanceQueueOrComplete, which takes the popups off the queue one at a time. Each popup
  * is created by the factory and played. When its CompleteSignal fires, the view is destroyed and
  * the queue advances again, so popups appear one after another. The Active flag and the completion
  * signal persist across calls, so a caller that arrives mid-cycle waits for the running cycle
@@ -36,14 +38,29 @@
         /// </summary>
         private readonly Signal OnCompleteSignal = new Signal();
         
+        /// <summary>
+        /// Shows every queued popup, then invokes onComplete. If nothing is queued and no cycle is
+        /// running, onComplete is invoked before this method returns and no screen is opened.
+        /// </summary>
         public void DisplayAllQueuedPopups(Action onComplete)
         {
-            // Only allow once, no overlapping display cycles
+            // Only allow once, no overlapping display cycles. This check comes before the queue
+            // check because the queue is already empty while the last popup is still playing.
+            if (Active)
+            {
+                OnCompleteSignal.AddOnce(onComplete);
+                return;
+            }
+
+            // Nothing to show, so don't block the player with an empty overlay
+            if (QuestPopupQueue.IsEmpty())
+            {
+                if (onComplete != null) onComplete();
+                return;
+            }
+
+            Active = true;
             OnCompleteSignal.AddOnce(onComplete);
-            // A caller arriving while a cycle is running only adds its callback above and returns
-            // without opening another screen.
-            if (Active) return;
-            Active = true;
 
             // Launch screen
             var screen = InjectionBinder.GetInstance<PrefabListLoadableScreen>();
